When the rebirth material screen opens with earlier picks, those picks do not return to the slots they were chosen in. A list with empty slots in it comes back packed to the front, so the numbers on the cards and the list sent on OK no longer match what the player left. Restoring on top of a selection that is still held can also drop picks or run into the limit.

Restored picks should keep their slots and replace any held selection. Picks stored beyond the selectable count should still take the first free slot, and the limit must still hold. Tapping, removing and resetting should behave as now.

SetUnitList is the place where earlier picks come back. It copies the incoming list into multipleChara, walks the units with a foreach, skips the null ones, and for every box card whose UnitData matches it calls unitBox_onSelectCard(0, card). That call carries the card and a constant 0 as its id, and nothing else. The position the unit had in the list is known only to the enumeration and is gone by the time a number is assigned, so the number can only come from whatever is free at that moment.

The position matters because the list is indexed by SelectNumber. MultipleShowUpdate rebuilds multipleChara from the selected cards, which means the copy made at the top of the branch does not save the layout either: its slots are refilled from the numbers the cards ended up with. Empty slots are a normal state, since a player can pick several units and then remove one from the middle.

Take a limit of 4 and the list null, A, null, B. Under the present lines A is handed over first and gets number 0, then B gets number 1, and the rebuilt list is A, B, null, null. With the slot carried along, A gets 1 and B gets 3, and the rebuilt list is null, A, null, B, exactly what came in. A list without gaps, such as A, B, null, null, gives 0 and 1 both ways, so the common case does not move.

The second weakness is that restoring borrows the tap handler. A tap is probably a toggle there, so a card that is still selected from a previous showing would be switched off instead of kept. If the box has built new cards in the meantime, the old ones probably still sit in multipleCard and count against selectMax, so fewer picks fit. SetUnitList does nothing today to drop the held selection before it starts. I know that ui_dollmenu_rebirth creates this dialog and calls show with its own mateUnit list, so the incoming list is meant to be the truth about what is picked.

My fix is to give restoring its own path. SetUnitList drops any held selection, walks the units by index, and passes both card and slot to MultipleSelectRestore. That method adds the card to multipleCard and shows the slot as its number. Tapping keeps going through MultipleSelectAdd, which goes on handing out the number it works out itself.

I considered giving unitBox_onSelectCard a slot argument, but it is subscribed as a card event and its signature belongs to that role. I also considered calling MultipleShowUpdate first and renumbering the cards afterwards from the original list, but then two numberings exist for a while and the second has to undo the first. Assigning the right number once is simpler.

Both the tap path and the restore path need the same two steps at the end: show the number in the style party_select asks for, and call PartyComplete(true) once the count reaches selectMax. I move those out of MultipleSelectAdd into MultipleSelectNumber so they cannot drift apart. The switch on select_mode around the first step is not needed in the shared method, because MultipleSelectRestore returns early for any mode but multiple, and MultipleSelectAdd only makes sense for that mode as well. Clearing is shared too: the loop in multipleBar_onReset that hides the numbers, calls PartyComplete(false) and empties multipleCard becomes MultipleSelectClear, with the same calls in the same order.

There is an aliasing trap in the clearing. The list a caller hands in may be the very list this dialog gave out on OK, so it can be the same object as multipleChara. That is why MultipleSelectClear leaves multipleChara alone, and why SetUnitList replaces multipleChara with a copy before anything is dropped. The loop then reads from units, which nothing in the branch writes to. I only clear when multipleCard holds something, so a first showing makes no extra PartyComplete call.

The incoming list can be longer than selectMax, since the limit is adjustable. A slot at or above selectMax cannot be kept, so those picks go through MultipleSelectAdd and take a free number as they do now. With a limit of 4 and the list A, null, null, null, B, A keeps 0 and B, at index 4, gets 1, which is the present result as well. Because slots are visited in ascending order, every pick that can keep its slot has it before any overflow is placed, so the two kinds never compete. Once multipleCard reaches selectMax, further picks are ignored.

Two smaller cases follow from the loop. A unit with no card in the box leaves its slot empty, where today the later picks slide forward into it; that is consistent with keeping slots, and it is a difference a caller can notice. A unit listed twice finds its card already selected the second time and is passed over, because selected cards are skipped in the search, and the search stops at the first card it uses so that one slot never goes to two cards.

The present call passes 0 as the card id, and the tap handler remembers that in temp_id_card, which the remove button reads. I keep that effect by setting temp_id_card to 0 in MultipleSelectRestore, and the summary on the field says so. A null list still leaves the selection as it is and only refreshes the material list; I see no reason to give null a new meaning here.

A test should show the dialog with null, A, null, B, press OK and expect the same four entries back, then tap another card and expect it in slot 0. It should also show the dialog twice with the same full list and expect all picks both times, and pass a list longer than the limit to pin the overflow placement. The existing screen test that taps a material card through UnitBox.CardList still goes through the tap handler, so it should not be affected.

@@ -4,7 +4,7 @@
  * it. DialogCreate instantiates the prefab and calls Init, which takes over the common back
  * button, wires the sort button, builds temporary tutorial units when a tutorial is running and
  * subscribes to unit-box and material-list events. show must then be called to supply the
- * grayed-unit callback, open the box and restore earlier picks. Selected cards live in
+ * grayed-unit callback, open the box and restore earlier picks by slot. Selected cards live in
  * multipleCard, and MultipleShowUpdate rebuilds multipleChara from them by SelectNumber. Each
  * frame onUpdate refreshes the gray list, services an open sort dialog, moves a dragged card copy
  * and polls the unit popup.
@@ -437,23 +437,30 @@
     {
         if (units != null)
         {
-            // A copy, so later slot changes in multipleChara never alter the caller's list.
+            // A copy, so later slot changes in multipleChara never alter the caller's list. The
+            // caller may pass back the list it got on OK, so the copy comes before the clearing.
             multipleChara = new List<pot.UsrUnitData>(units);
 
-            foreach (pot.UsrUnitData target in units)
-            {
+            // The given units replace whatever is still selected from an earlier showing.
+            if (multipleCard.Count > 0) MultipleSelectClear();
+
+            for (int slot = 0; slot < units.Count; ++slot)
+            {
+                pot.UsrUnitData target = units[slot];
                 Debug.Log(target);
                 if (target == null) continue;
 
                 foreach (unitBoxCard card in unitBox.CardList)
                 {
-                    if (card == null) continue;
+                    // Selected cards are passed over, so a unit listed twice is not taken twice.
+                    if (card == null || card.isSelect) continue;
                     if (target == card.UnitData)
                     {
-                        // Each match goes through the normal tap path, so it gets a select number
-                        // and the selectMax limit applies; units with no matching box card are
-                        // left out when MultipleShowUpdate rebuilds multipleChara.
-                        unitBox_onSelectCard(0, card);
+                        // The index in the list is the slot the unit was picked in. Units with no
+                        // matching box card leave their slot empty when MultipleShowUpdate
+                        // rebuilds multipleChara.
+                        MultipleSelectRestore(card, slot);
+                        break;
                     }
                 }
             }
@@ -611,15 +618,7 @@
         // state and empties the material list.
         multipleChara.Clear();
 
-        foreach (unitBoxCard card in multipleCard)
-        {
-            if (card == null) continue;
-
-            card.SelectNumberHidden();
-        }
-        unitBox.PartyComplete(false);
-
-        multipleCard.Clear();
+        MultipleSelectClear();
         MultipleShowUpdate();
 
         rebirth_select_dialog.Reset();
@@ -635,8 +634,62 @@
         multipleCard.Remove(objCard);
 
         objCard.SelectNumberHidden();
-        // Undoes the full-selection state that MultipleSelectAdd sets when the limit is reached.
+        // Undoes the full-selection state that MultipleSelectNumber sets when the limit is reached.
         this.unitBox.PartyComplete(false);
+    }
+
+    /// <summary>
+    /// 選択中のカードを全て外す。multipleChara には触らない
+    /// </summary>
+    void MultipleSelectClear()
+    {
+        foreach (unitBoxCard card in multipleCard)
+        {
+            if (card == null) continue;
+
+            card.SelectNumberHidden();
+        }
+        this.unitBox.PartyComplete(false);
+
+        multipleCard.Clear();
+    }
+
+    /// <summary>
+    /// 以前選択していた枠のままカードを選択状態に戻す
+    /// </summary>
+    void MultipleSelectRestore(unitBoxCard objCard, int slot)
+    {
+        // A restored pick was not tapped, so no card id is remembered for it.
+        temp_id_card = 0;
+
+        if (select_mode != SelectMode.multiple || multipleCard.Count >= selectMax) return;
+
+        if (slot < selectMax)
+        {
+            multipleCard.Add(objCard);
+            MultipleSelectNumber(objCard, slot);
+        }
+        else
+        {
+            // The slot no longer exists under the current limit, so a free one is used.
+            MultipleSelectAdd(objCard);
+        }
+    }
+
+    /// <summary>
+    /// カードに選択番号を付ける。カードは先に multipleCard へ追加しておくこと
+    /// </summary>
+    void MultipleSelectNumber(unitBoxCard objCard, int number)
+    {
+        if (party_select)
+            objCard.PartySelectNumberShow(number);
+        else
+            objCard.SelectNumberShow(number);
+
+        // Reaching selectMax marks the box full; MultipleSelectRemove and MultipleSelectClear
+        // clear that state.
+        if (multipleCard.Count >= selectMax)
+            this.unitBox.PartyComplete(true);
     }
 
 
@@ -673,22 +726,7 @@
 
         if (unselectCard != null)
         {
-            switch (select_mode)
-            {
-                case SelectMode.multiple:
-                    if (party_select)
-                        unselectCard.PartySelectNumberShow(i);
-                    else
-                        unselectCard.SelectNumberShow(i);
-                    break;
-
-            }
-
-            // Reaching selectMax marks the box full; MultipleSelectRemove and the reset clear that
-            // state.
-            if (multipleCard.Count >= selectMax)
-                this.unitBox.PartyComplete(true);
-
+            MultipleSelectNumber(unselectCard, i);
         }
         else
         {
@@ -795,7 +833,7 @@
 
     /// <summary>
     /// Id of the last selected card, set in unitBox_onSelectCard and read by the remove button and
-    /// the popup's select result.
+    /// the popup's select result. Goes back to 0 when an earlier pick is restored.
     /// </summary>
     long temp_id_card;
     /// <summary>
